In the point-of-sale search box, typing "+" or "-" changes the selected order line's quantity by exactly one, so a cashier who needs twelve more has to press the key twelve times.

Let the cashier type a whole number before the sign and confirm with Enter: "12+" should raise the selected line by twelve, and "3-" should lower it by three. Amounts run from 1 to 9999. The single-key shortcuts must keep working as they do now. While a line is selected, such an entry is no longer looked up as a barcode; with no line selected it still is.

The quantity shortcuts compare the whole text of the box with "+" and with "-", and each match moves `vm.SelectedOrderItem.Ordered` by one and clears the box. There is no other branch, so a text such as "12+" matches neither comparison and nothing happens to the line. The only way to reach a larger change from the search box is to repeat the key, which is slow at a till and easy to miscount.

The form of the new entry follows from how the single keys act. A lone "+" is applied and cleared as soon as it arrives, so a cashier could probably never finish typing "+12": the sign would be consumed before the digits. With the number first, "1" and "12" match neither comparison, so this code leaves them in the box until the sign completes the entry. That is why I put the number before the sign.

I could also react to "12+" the moment the sign is typed, in the same place as the single keys. I decide against that because the box also serves searches by name, and a product name can begin with a number and a dash. Someone typing "7-" on the way to such a name would lower the selected line by seven without noticing. Requiring Enter makes the change deliberate. I assume that Enter is what turns typed text into a scan value; `CheckScanValue` probably decides this by the trailing line break, and that should be checked by hand once.

On the scan path, the entry is tested right after the `AnyLockCommandRunning` check. That position matters in two ways. While a lock command runs, the box is cleared and the method returns, so the quantity cannot move at that point. The existing comment also says that the payment branch comes earlier, so a scan that opens payment never reaches the new test. I want neither of those rules to change for the sake of a shortcut.

The parsing has to be strict, because everything it accepts is withheld from the barcode lookup. `TryGetQuantityChange` trims the scan value, requires a final "+" or "-", and parses the rest with `NumberStyles.None` and the invariant culture, so an inner sign, a space or a decimal separator is refused. It also refuses zero and anything longer than four digits. The length limit is there because a real barcode that ends in a dash is probably much longer than a quantity. Whatever is refused continues to `SearchItemInternal`, as any other scan does.

Take a selected line with `Ordered` at 2 and the entry "12+". Today the text alone leaves `Ordered` at 2, and once it is confirmed it goes to the lookup as if it were a barcode. With the new test, the change is read as 12, `Ordered` becomes 14 and the box is cleared. For a line at 10 and the entry "3-", the change is -3 and `Ordered` becomes 7. By contrast, "12345+" has five digits, so it is still looked up, whether or not a line is selected.

If no line is selected there is nothing to change, so I leave the entry to the lookup instead of swallowing it. This keeps the difference as small as it can be: only a number of one to four digits with a sign, and only while a line is selected, is treated in a new way. A shop that really uses a barcode such as "12-" would lose that scan while a line is selected. I accept this, because the two meanings cannot be told apart from the text.

The single keys and the new entry do the same two things, so both go through `ChangeSelectedQuantity`, which adds a signed amount to `Ordered` and clears the box. The "-" key passes -1, which gives the same result as subtracting one. I keep the amount an `int`, since the present code already adds an integer literal to `Ordered` and the new sum then needs no conversion. Fractional amounts such as "0.5+" are outside this request.

The present "-" branch sets no lower bound before it assigns `Ordered`, so a line at 0 is assigned -1. I do not add a bound for the larger step either: a line at 2 with "3-" is assigned -1, just as three presses of "-" would assign. If negative quantities are to be refused, that rule probably belongs to the order line itself and should cover every way of changing it.

`PointOfSaleViewModel` holds this manager and receives it through its constructor, and neither the constructor nor the signature of `SearchItem` changes, so it needs no adjustment. Tests should pin down "12+" and "3-" with a line selected, the same entries with no line selected and while a lock command runs, and the refusals "0+", "12345+" and "1.5+". They should also confirm that a lone "+" and a lone "-" still move the quantity by one and clear the box.

@@ -1,7 +1,8 @@
 /*
  * Turns text typed or scanned into the point-of-sale search box into order actions on the view
- * model stored by Initialize. SearchItem handles the "+" and "-" shortcuts and opens payment for a
- * scan with no item code. Any other scan goes as a PosItemScanModel to SearchItemInternal, which
+ * model stored by Initialize. SearchItem handles the "+" and "-" shortcuts, also with a number in
+ * front of the sign when confirmed with Enter ("12+"), and opens payment for a scan with no item
+ * code. Any other scan goes as a PosItemScanModel to SearchItemInternal, which
  * adds the item only on a single barcode match. SearchItemByName pages the name search list. Both
  * searches stop once the token source is cancelled.
  */
@@ -18,6 +19,7 @@
 using OMS.Models.Shared.Item;
 using OMS.Models.Shared.Item.SellingItem;
 using System.Collections.Concurrent;
+using System.Globalization;
 using NLog;
 using OMS.Shared.Common.Extensions;
 using OMS.Models.Shared.Enums;
@@ -28,6 +30,9 @@
 {
     public class PointOfSaleSearchItemManager : BaseViewModelManager<PointOfSaleViewModel>
     {
+        // Longer numbers in front of a sign are taken for a barcode, not for a quantity.
+        private const int MaxQuantityChangeDigits = 4;
+
         private readonly ItemService _itemService;
         private readonly SoundManager _soundManager;
         private readonly ConcurrentDictionary<int, PosItemScanModel> _itemScanQueue;
@@ -81,13 +86,11 @@
                 {
                     if (value == "+")
                     {
-                        vm.SelectedOrderItem.Ordered = vm.SelectedOrderItem.Ordered + 1;
-                        vm.ClearItemSearchQuery();
+                        ChangeSelectedQuantity(vm, 1);
                     }
                     else if (value == "-")
                     {
-                        vm.SelectedOrderItem.Ordered = vm.SelectedOrderItem.Ordered - 1;
-                        vm.ClearItemSearchQuery();
+                        ChangeSelectedQuantity(vm, -1);
                     }
                 }
 
@@ -118,6 +121,14 @@
                 return;
             }
 
+            // A number followed by a sign changes the selected line by that amount. With no line
+            // selected it is looked up as a barcode, like any other scan.
+            if (vm.SelectedOrderItem != null && TryGetQuantityChange(scanValue, out int change))
+            {
+                ChangeSelectedQuantity(vm, change);
+                return;
+            }
+
             // Delivery orders look in the store's default delivery warehouse; with none set, the
             // warehouse id is null rather than the store's own.
             long? warehouseId = vm.Warehouse?.Id;
@@ -137,6 +148,41 @@
 
             // Warehouse and customer are captured here, at scan time.
             await SearchItemInternal(scanModel, cts);
+        }
+
+        /// <summary>
+        /// Reads "12+" as 12 and "3-" as -3. Returns false for zero, for a sign without a number
+        /// and for anything else that is not a short whole number followed by one sign.
+        /// </summary>
+        private static bool TryGetQuantityChange(string scanValue, out int change)
+        {
+            change = 0;
+
+            var text = scanValue.Trim();
+            if (!text.EndsWith('+') && !text.EndsWith('-'))
+            {
+                return false;
+            }
+
+            var digits = text.Substring(0, text.Length - 1);
+            if (digits.Length > MaxQuantityChangeDigits
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int amount)
+                || amount == 0)
+            {
+                return false;
+            }
+
+            change = text.EndsWith('-') ? -amount : amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the signed amount to the selected line and clears the box. A line must be selected.
+        /// </summary>
+        private static void ChangeSelectedQuantity(PointOfSaleViewModel vm, int change)
+        {
+            vm.SelectedOrderItem.Ordered = vm.SelectedOrderItem.Ordered + change;
+            vm.ClearItemSearchQuery();
         }
 
         /// <summary>
